The operation record search returns a page of rows, but no row says what that record costs or what has been paid on it. The only price on a row is the catalogue price of the operation. The record's own cost, count, discount, doctor cost, consumables and receipts appear only as clinic-wide sums from the totals call, so the clinic screen cannot show a per-row bill or balance, or check a row against the totals. Each search row should carry its own money figures. These must be computed exactly as the totals are, so that adding up all rows gives the same totals.

Search builds one nested anonymous projection per record: identifiers, date, time, notes and code, then small blocks for branch, doctor, patient, classification, nurse, operation, device, files and drugs. The only money value in it is `op.Operation.Cost`, which belongs to the operation definition and not to the record. The record's own `Cost`, `Count`, `Discount` and `DoctorCost`, and the sums over `OperationRecordConsumable` and `OperationRecordReceipt`, are read only by SearchTotal. SearchTotal folds them straight into six clinic-wide sums.

So a client that lists records cannot show a line total, a paid amount or a remaining balance for any record. It also cannot check a page against the totals. The formulas exist only inside the anonymous object that SearchTotal returns.

The fix is for each Search row to carry the same per-record figures SearchTotal adds up. Summing a figure over every page of a search should give the matching total. That tie matters more than the exact set of fields, so I reuse SearchTotal's expressions unchanged. I do not invent new definitions. TotalCost is `Cost * Count - Discount`. The per-day figure is `Cost * ((DateTime.Today - OperationDate).Days + 1) - Discount`, and only for records whose operation is `RelatedToTime` and whose `EndDate` is null. Profit is `-PaidTotal + Cost * Count - Discount`, the same odd ordering SearchTotal uses, so rounding and types stay identical.

The raw inputs come from the database inside the existing projection. I add `op.Cost`, `op.Count`, `op.Discount`, `op.DoctorCost`, `op.EndDate` and `op.Operation.RelatedToTime`. I also add `ConsumableTotal` and `PaidTotal`, written with the same `Sum` calls SearchTotal already sends through the query, so I know they translate. They are loaded only for the page after `Skip` and `Take`. The cost is a few columns and two correlated sums per row, not a second scan of the whole result.

The derived figures are computed in memory after `ToListAsync`. The per-day formula subtracts a column from `DateTime.Today` and reads `.Days`, and I do not want to rely on the provider translating that. SearchTotal already does this step in memory too, so both methods evaluate "today" the same way. The other formulas could run in SQL, but keeping all three in one in-memory block puts every money formula in one place. It also keeps the numeric behaviour identical to SearchTotal's in-memory sums.

This needs a second, in-memory shaping step. The query result is stored in a local `rows`. `res.Data` is then built from `rows.Select(row => new { ... }).ToList()`. That step copies every existing top-level field by name, from `OperationRecordId` through `Drugs`, and adds one `Money` block. The raw money columns do not appear at the top level of the final row. They live only inside `Money`, so the existing shape is untouched apart from that one new property.

I considered two alternatives. One is to put the figures inside the existing `Operation` block. But that block describes the catalogue operation, and mixing the record's discount into it would be confusing next to `Operation.Cost`. The other is a per-record breakdown inside SearchTotal. That would change the serialized totals object, and the totals are compared as raw JSON in the tests. Adding rows would also bring back the unpaged load this feature should avoid. A separate `Money` block on Search rows avoids both problems.

The per-day figure needs a value when it does not apply. SearchTotal simply leaves such records out of `PerDayTotalCost` with its `Where`, which is the same as them contributing nothing. So the row gets `0` in that case. The conditional's `0` converts to whatever numeric type `Cost * int - Discount` has, whether that is decimal, double or a nullable form, so I do not need to know the column type to write it. With that choice, summing `PerDayCost` over all rows equals `PerDayTotalCost`.

First example. A record has Cost 100, Count 3, Discount 20, receipts of 200 in total, and a non-time operation. Today its row shows only the catalogue `Operation.Cost`. With the change, its `Money` block shows Cost 100, Count 3, Discount 20, TotalCost 280, PerDayCost 0, PaidTotal 200 and Profit 80. Those are the same values this record adds to SearchTotal's TotalCost, PaidTotal and ProfitTotal.

Second example. A time-related record has no end date, started two days ago, and has Cost 50, Count 1 and Discount 10. Its row shows TotalCost 40 and PerDayCost 50 × 3 − 10 = 140, the same 140 that the SearchTotal comment uses.

The edge cases come from the inputs. A record with no consumables or receipts has those sums evaluated in the query, just as SearchTotal already relies on. The rows therefore match whatever SearchTotal produces for them. A time-related record that has an `EndDate` gets PerDayCost 0, like a non-time record. A record dated in the future gets the same negative day span SearchTotal would give it. I keep that on purpose, because the goal is agreement, not a silent correction in only one of the two places.

Paging is unchanged: `Skip` and `Take` still follow the ordering from GenerateQuery. `Total` is still counted before paging. The error path still logs and returns null. The only caller-visible change is the extra `Money` object on each row. Tests that read `OperationRecordId` from `Data`, or assert a null result for an unknown doctor user, keep working. SearchTotal's code stays the same, so its exact JSON does not move.

The comments need mending. The file header says Search returns a nested projection and SearchTotal adds up money figures. It should now say that rows carry their own figures from the same formulas. The Search comment about paging gains a note on which figures are loaded with the page and why `Money` is built afterwards. SearchTotal's comments should say that its per-record sums and formulas are the ones Search rows use, so anyone changing one knows to change the other.

A test should pin down the relationship rather than single numbers alone. It should seed a mix of records: a plain one with a discount and receipts, a time-related one with no end date, and a time-related one with an end date. Then, for a date range, it should page through Search and check that the sums of `Money.TotalCost`, `PerDayCost`, `ConsumableTotal`, `DoctorCost`, `PaidTotal` and `Profit` equal the corresponding SearchTotal fields. It should also assert the 280 and 80 figures for the first example directly, and PerDayCost 0 for the ended time-related record.

@@ -1,7 +1,8 @@
 /*
  * Searches and totals operation records for one clinic, restricted to what a doctor user may see.
  * GenerateQuery builds one filtered, ordered, no-tracking query that both public methods use.
- * Search counts all matches and returns one page of a nested projection. SearchTotal loads every
+ * Search counts all matches and returns one page of a nested projection, each row carrying its own
+ * money figures worked out with the same formulas SearchTotal uses. SearchTotal loads every
  * match and adds up money figures in memory. Both log any exception together with the search model
  * and return null, so null means failure, not an empty result.
  */
@@ -48,13 +49,24 @@
                 // tested for null so they come out as null rather than objects with empty fields.
                 // Paging follows the ordering from GenerateQuery, so Skip 20 with Take 10 returns
                 // the 21st to 30th records, newest first.
-                res.Data = await query.Select(op => new
+                // The record's own money columns and its consumable and receipt sums are loaded with
+                // the page only. The per-day figure needs today's date, so, as in SearchTotal, the
+                // derived figures are worked out in memory once the page has been read.
+                var rows = await query.Select(op => new
                 {
                     op.OperationRecordId,
                     op.OperationDate,
                     op.OperationTime,
                     op.Notes,
                     op.Code,
+                    op.Cost,
+                    op.Count,
+                    op.Discount,
+                    op.DoctorCost,
+                    op.EndDate,
+                    op.Operation.RelatedToTime,
+                    ConsumableTotal = op.OperationRecordConsumable.Sum(c => c.Price),
+                    PaidTotal = op.OperationRecordReceipt.Sum(r => r.Paid),
                     Branch = new
                     {
                         op.ClinicBranchId,
@@ -119,6 +131,43 @@
                         d.ExpirationDate,
                     })
                 }).Skip(model.Skip).Take(model.Take).AsNoTracking().ToListAsync();
+                // Money repeats the SearchTotal formulas for this one record, so adding a figure up
+                // over every page of a search gives the matching total. TotalCost is
+                // Cost × Count − Discount; PerDayCost is the day-by-day charge of a time-related
+                // operation with no end date and 0 for any other record; Profit is TotalCost minus
+                // what was paid.
+                res.Data = rows.Select(row => new
+                {
+                    row.OperationRecordId,
+                    row.OperationDate,
+                    row.OperationTime,
+                    row.Notes,
+                    row.Code,
+                    row.Branch,
+                    row.Doctor,
+                    row.Patient,
+                    row.PatientClassification,
+                    row.Nurse,
+                    row.Operation,
+                    row.Device,
+                    row.Files,
+                    row.Drugs,
+                    Money = new
+                    {
+                        row.Cost,
+                        row.Count,
+                        row.Discount,
+                        row.DoctorCost,
+                        row.EndDate,
+                        TotalCost = row.Cost * row.Count - row.Discount,
+                        PerDayCost = row.RelatedToTime && row.EndDate == null
+                            ? row.Cost * ((DateTime.Today - row.OperationDate).Days + 1) - row.Discount
+                            : 0,
+                        row.ConsumableTotal,
+                        row.PaidTotal,
+                        Profit = -row.PaidTotal + row.Cost * row.Count - row.Discount
+                    }
+                }).ToList();
                 return res;
             }
             catch (Exception ex)
@@ -133,8 +182,9 @@
             try
             {
                 var query = await GenerateQuery(model, clinicId, doctorUserId);
-                // The consumable and receipt sums are worked out per record in the query. Only
-                // these few columns are loaded, but every matching record is read, with no paging.
+                // The consumable and receipt sums are worked out per record in the query, exactly as
+                // Search does for its rows. Only these few columns are loaded, but every matching
+                // record is read, with no paging.
                 var records = await query.Select(y => new {
                     y.Cost,
                     y.Count,
@@ -150,7 +200,8 @@
                 // PerDayTotalCost covers only time-related operations with no end date. It charges
                 // each day from OperationDate through today inclusive: started two days ago, Cost
                 // 50 and Discount 10 give 50 × 3 − 10 = 140. ProfitTotal is the TotalCost figure
-                // minus what was paid, e.g. 280 − 200 = 80.
+                // minus what was paid, e.g. 280 − 200 = 80. Each Search row's Money block uses these
+                // same per-record formulas, so any change here has to be made there as well.
                 return new
                 {
                     TotalCost = records.Sum(y => y.Cost * y.Count - y.Discount),
